Filter rules often need to be inverted, for example when a condition is flipped or simplified, but nothing maps an operator to its opposite. Each caller has to hand-code that mapping. Operators should be able to report their logical complement, or report that they have none.

FilterOperator lists its members mostly in matching positive and negative pairs: Contains/DoesNotContain, StartsWith/DoesNotStartWith, Is/IsNot, InList/NotInList, IsEmpty/IsNotEmpty, and so on. The pairing exists only in the names and the member order, so the type itself cannot say which operator is the complement of another. The program already compares against single operators such as DoesNotEqual when it analyses filter sets. Any code that wants to negate a rule or spot a rule and its complement has to repeat the pairing by hand, and each copy can drift as operators are appended.

I want one extension method, Negate, on FilterOperator. It returns the complementary operator, or null when no exact complement exists. I am using an extension class rather than changing the enum, because the enum's names and values may be stored or parsed elsewhere and must stay as they are. I store the pairs in a single table and check both directions against it. That keeps each pairing in one line and makes Negate its own inverse. A switch would need every mapping written twice.

I include only pairs whose complement is unambiguous. These are the string operators, Equals/NotEquals, Is/IsNot, InList/NotInList and IsEmpty/IsNotEmpty. LessThan pairs with GraterEqualThen and GreaterThan with LessEqualThen, keeping the existing spelling. I leave out Between/NotInRange and DateBetween/NotInDateRange, because whether a range is inclusive probably depends on the evaluator, and a wrong guess would silently change results at the bounds. OlderThan/NewerThan differ at equal dates. MatchesRegex and FuzzyMatches have no negated member. All of these return null. The order comparisons are complements only for comparable values, and that probably still needs checking against how the evaluator treats unparseable input. I add a short note on the enum's summary pointing to the helper.

Under the present code there is no way to ask, so code that negates a rule has to carry its own mapping. With the change, FilterOperator.Contains.Negate() gives DoesNotContain and DoesNotContain.Negate() gives Contains. LessThan gives GraterEqualThen, and MatchesRegex and Between give null. A test should check that Negate(Negate(x)) == x for every operator with a non-null result, and that each range or regex operator yields null.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Operator for filter rule evaluation.
+    /// Most operators have a logical complement; see <see cref="FilterOperatorExtensions.Negate"/>.
     /// </summary>
     public enum FilterOperator
     {
@@ -83,4 +84,38 @@
         InvoiceBuyerVatId,
         InvoicePayeeIban,
     }
+
+    /// <summary>
+    /// Helpers for working with <see cref="FilterOperator"/> values.
+    /// </summary>
+    public static class FilterOperatorExtensions
+    {
+        private static readonly (FilterOperator, FilterOperator)[] Complements =
+        {
+            (FilterOperator.Contains, FilterOperator.DoesNotContain),
+            (FilterOperator.IsEqualTo, FilterOperator.DoesNotEqual),
+            (FilterOperator.StartsWith, FilterOperator.DoesNotStartWith),
+            (FilterOperator.EndsWith, FilterOperator.DoesNotEndWith),
+            (FilterOperator.Equals, FilterOperator.NotEquals),
+            (FilterOperator.Is, FilterOperator.IsNot),
+            (FilterOperator.InList, FilterOperator.NotInList),
+            (FilterOperator.IsEmpty, FilterOperator.IsNotEmpty),
+            (FilterOperator.LessThan, FilterOperator.GraterEqualThen),
+            (FilterOperator.GreaterThan, FilterOperator.LessEqualThen),
+        };
+
+        /// <summary>
+        /// Returns the operator that accepts exactly the values <paramref name="op"/> rejects,
+        /// or null when the operator has no exact complement (e.g. range, age or regex operators).
+        /// </summary>
+        public static FilterOperator? Negate(this FilterOperator op)
+        {
+            foreach (var (positive, negative) in Complements)
+            {
+                if (op == positive) return negative;
+                if (op == negative) return positive;
+            }
+            return null;
+        }
+    }
 }
